A status effect's timer is sealed inside the effect. Once applied, it counts down every frame until it ends. Nothing outside can read how long is left or how far along the effect is, hold the countdown (for a cutscene or a stun-immunity window) while the effect stays applied, lengthen or shorten a running effect, or restart it on reapplication without recomputing the car's bonus duration. Every subclass and UI element that needs any of this has to reinvent it. The base effect should offer this timer control, and it must never end an effect twice.

Today the whole timer is one protected float, `timeRemaining`. `ApplyEffect` seeds it with `duration` plus the target car's `carPropTarget.statusDuration`. `Update` subtracts `Time.deltaTime` while the value is positive and calls `EndEffect` on the frame it first drops to zero or below. After that, the `timeRemaining > 0` guard stops further decrements, so `EndEffect` fires once from the timer.

That is enough for a fire-and-forget debuff, but it leaves three gaps. First, nothing public exposes the countdown, so an effect icon cannot show a radial fill or seconds left. Second, the effect cannot be held. The header says effects run independently of the game loop, and the only way to freeze them is to zero `Time.timeScale` for the whole game. Third, reapplying or extending an effect means poking `timeRemaining` directly and redoing the `statusDuration` addition. `GuiltyEffect` and `DisableEffect` implement `ReapplyEffect` themselves, so this logic is probably already duplicated in places.

For progress I also need the full length of the current run, not just what remains. `duration` alone is wrong because it leaves out the car's `statusDuration`. I will record a `totalDuration` in `ApplyEffect` right after the addition, so it equals the starting `timeRemaining`. In the same spot I clear a new `paused` flag, so a freshly applied or re-applied effect always starts running.

The read side is a handful of properties. `TimeRemaining` returns `timeRemaining` clamped at zero. Internally the value can dip slightly negative on the ending frame, and callers should never see a negative countdown. `TotalDuration` returns the recorded length. `Progress` is `1 - TimeRemaining / totalDuration` clamped to 0..1, and it reports 1 when `totalDuration` is zero or less so it never divides by zero. `IsRunning` is exactly the `timeRemaining > 0` condition `Update` already uses. `IsPaused` exposes the flag.

Pausing is a check in `Update`: the decrement happens only when the timer is positive and not paused. I considered pausing by scaling delta time per effect, but a boolean is simpler and is what callers actually ask for. `Pause` and `Resume` only flip the flag. Pausing an effect that has already ended is harmless, because `Update` already does nothing when `timeRemaining` is not positive. One limit belongs in the note: `FrostEffect` and `VirusEffect` override `Update`. Pausing freezes their countdown only if they call `base.Update`, and any per-frame logic of their own keeps running. That has to be checked in those subclasses.

For changing the length I add `AddTime(seconds)`. A positive value extends the run and a negative value shortens it. It does nothing unless the effect is running. Once `EndEffect` has fired, `StatusEffectManager` has already unhooked `RemoveEffect` and dropped the effect, so adding time to a dead effect would only produce a timer nobody drives. `AddTime` also adds `seconds` to `totalDuration`, clamped at zero, so progress stays proportional after an extension. If a negative value takes `timeRemaining` to zero or below, I set it to exactly zero and call `EndEffect` right away. Zero makes `Update`'s guard false, so the timer cannot fire `EndEffect` a second time on the next frame. This also applies while paused. Shortening a held effect to nothing should still end it, because the caller asked for it explicitly.

Restarting is `RefreshTimer`. It sets `timeRemaining` back to `totalDuration` and clears the pause. It has the same running-only guard, for the same reason as `AddTime`. I considered putting this into the base `ReapplyEffect` instead. But `DisableEffect` calls `base.ReapplyEffect(effect)` today and gets a no-op, and changing that would silently alter its reapplication. Subclasses can opt in by calling `RefreshTimer` from their own overrides. `ReapplyEffect` stays empty.

Here is an example with `duration` 2 and `statusDuration` 1. Today `timeRemaining` starts at 3 and the effect ends after about three seconds of frames, with nothing readable along the way. With the new lines `totalDuration` is also 3. After 1.5 seconds, `TimeRemaining` is 1.5 and `Progress` is 0.5. If `Pause` is called then, a further second of frames leaves `TimeRemaining` at 1.5. After `Resume`, it ends 1.5 seconds later, so the total wall time is 4 seconds.

A second example continues from that same moment. `AddTime(-2)` takes `timeRemaining` to -0.5, which clamps to 0. `EndEffect` fires immediately, `OnEndEffect` listeners run once, and the next `Update` does nothing. If instead `AddTime(3)` is called, `timeRemaining` becomes 4.5 and `totalDuration` becomes 6, so `Progress` drops to 0.25 and then climbs smoothly again.

The ownership lookup in `ApplyEffect`, the `Target` setter and `EndEffect` itself stay as they are. No public name changes. `timeRemaining` stays protected and keeps its meaning, so subclasses that read or write it keep working. A subclass that writes it directly does not update `totalDuration`, so its progress may read oddly. That is a reason to move such code to `AddTime` later, not a regression.

I will also update the header comment to say effects can be held, and the comment on `Update`'s check, since "time remaining decides whether the effect is over" no longer covers the pause case.

Tests should pin these down. `TotalDuration` equals duration plus `statusDuration` after apply. A paused effect does not count down and does not end. `Resume` continues from the held value. `AddTime` on an ended effect changes nothing and raises no event. A negative `AddTime` past zero raises `OnEndEffect` exactly once, even across later `Update` calls. `Progress` stays within 0..1, including when `totalDuration` is zero. `RefreshTimer` restores the full length and unpauses.

@@ -2,6 +2,7 @@
 // Base status effect
 // Status effects are applied to the containing gameobject
 // and work independently from the game loop
+// Their timer can be inspected, paused, extended or refreshed while they run
 
 public class StatusEffect : ScriptableObject
 {
@@ -28,6 +29,8 @@
 
     protected GameObject target;                    // A reference to the GameObject that contains the effect
     protected float timeRemaining;                  // Time remaining until the effect ends
+    protected float totalDuration;                  // Full length of the current run, including the car's statusDuration
+    protected bool paused;                          // While true the timer does not count down
    
 
 
@@ -62,6 +65,54 @@
         }
     }
 
+    // Seconds left in the current run, never negative
+    public float TimeRemaining
+    {
+        get
+        {
+            return Mathf.Max(timeRemaining, 0f);
+        }
+    }
+
+    // Full length of the current run, including the car's statusDuration and any added time
+    public float TotalDuration
+    {
+        get
+        {
+            return totalDuration;
+        }
+    }
+
+    // Fraction of the run already elapsed, from 0 (just applied) to 1 (over)
+    public float Progress
+    {
+        get
+        {
+            if (totalDuration <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - TimeRemaining / totalDuration);
+        }
+    }
+
+    // True while the timer has not yet reached zero
+    public bool IsRunning
+    {
+        get
+        {
+            return timeRemaining > 0;
+        }
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            return paused;
+        }
+    }
+
     // Called when the effect is first applied
     public virtual void ApplyEffect()
     {
@@ -70,6 +121,8 @@
         // The car's own statusDuration is added on top, so a 2s effect on a car with
         // statusDuration 1 lasts 3s.
         timeRemaining += carPropTarget.statusDuration;
+        totalDuration = timeRemaining;
+        paused = false;
         // Owner team is only resolved in an online match; offline it keeps its previous value.
         if (MainGameObserver.Instance != null)
         {
@@ -107,11 +160,51 @@
     {
 
     }
+    // Holds the countdown; the effect stays applied but does not expire
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    // Continues the countdown from where it was held
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    // Extends (positive) or shortens (negative) a running effect.
+    // Shortening to zero or below ends the effect immediately, even while paused.
+    public void AddTime(float seconds)
+    {
+        if (!IsRunning)
+        {
+            return;
+        }
+        timeRemaining += seconds;
+        totalDuration = Mathf.Max(totalDuration + seconds, 0f);
+        if (timeRemaining <= 0)
+        {
+            timeRemaining = 0;
+            EndEffect();
+        }
+    }
+
+    // Restarts a running effect at its full length and clears any pause
+    public void RefreshTimer()
+    {
+        if (!IsRunning)
+        {
+            return;
+        }
+        timeRemaining = totalDuration;
+        paused = false;
+    }
+
     // Called once per frame, updates timers for runtime status effects
     public virtual void Update()
     {
-        // Use time remaining to determine whether the effect is over
-        if (timeRemaining > 0)
+        // Use time remaining to determine whether the effect is over; a paused timer holds its value
+        if (timeRemaining > 0 && !paused)
         {
             timeRemaining -= Time.deltaTime;
             // EndEffect fires once, on the frame the timer first crosses zero; afterwards the
